When creating a measured point in a part program fails partway, the unfinished point stays in the program. If filling it reports failure, the caller still gets the command back as though all were well, and the program holds a measured feature that is never closed. An exception during the fill leaves the same debris, and a missing end marker goes unnoticed.

Creation should leave either a complete, closed point or nothing. On a reported failure or a missing end marker, the caller should get null. Exceptions from the fill should still reach the caller, after the program is cleaned up.

CreateCommand does its work in three moves. It adds a MEASURED_POINT command to the part program, fills it through toPcdmisCommand, and adds END_MEASURED_FEATURE if the fill returns true. The opening command goes into the program before anything is known about whether the fill will succeed, and nothing takes it out again if it does not. The summary even says so: the command is returned either way.

That leaves three bad outcomes. A fill that returns false leaves an opening command with no end marker, and the caller receives a non-null command that looks exactly like a good one. A fill that throws leaves the same open feature, plus whatever the write had already put into the program. And the result of adding the end marker is thrown away, so if that call gives back null the point is unclosed and nobody is told. The method already treats null from the first Add as "not added", so reading the second Add the same way is consistent.

The outcome I want is all or nothing. Null is the natural failure value, because the method can already return it when the opening command cannot be added, so a caller who checks for that case is covered. A caller who ignores null and uses the result directly will now fail at that point instead of carrying on with an open feature. That is a visible difference and it is the purpose of the work, but any caller that uses the returned command unchecked still has to be looked at.

I considered throwing a new exception when the fill returns false. The bool result of toPcdmisCommand says a refused write is an ordinary outcome here, so turning it into an exception inside one method would be out of step. I also considered adding the end marker regardless, so that the block is at least closed. That would give a well-formed but partly filled point, which is worse than none, because it looks valid in the program.

Removing only the opening command is not enough. The fill runs the base class and then the hits, and the hits probably go into the program as commands of their own after the opening one. If the third hit throws, the first two would be left as orphans. So I take the command count immediately after the opening command is added and compare it with the count at the time of failure. The difference is how many commands the fill contributed, and those are the ones to walk to from the start of the block with Next.

I take the count after the first Add and not before it on purpose. If that Add ever brings another command along ahead of the point, a count from before would be one too high, and the walk could run past the block and delete something that belongs to the user. Counting from afterwards can at worst leave something behind. For a routine that deletes from somebody's program, erring on that side is right. It does rest on the fill adding its commands directly behind the opening one, which is what an insertion point that moves forward should give, and it deserves a check against a real program.

The command is passed to toPcdmisCommand by reference, so after the call cmdMP may point somewhere other than the opening command. I therefore keep blockStart as a separate variable and start the clean-up from there. On success I still return cmdMP as the fill leaves it, so a successful call hands back what it does today. Removal runs from the last command to the first, after the whole list is collected, because stepping with Next from a command that has just been removed is asking for trouble.

Take a program with 20 commands and a fill that returns false without adding anything. Today the count ends at 21, there is no end marker, and the caller gets the command. With the new lines countAtStart is 21, the count at clean-up is also 21, the difference is 0, and the list holds only blockStart. It is removed, the program is back at 20, and the caller gets null.

Now take the same program where two hits go in as separate commands and the next one throws. Today the exception leaves the method with 23 commands in the program, three of them an open feature. With the new lines the difference is 23 minus 21, so two steps of Next collect both hits. The hits are removed first and the opening command last, the count returns to 20, and the same exception continues to the caller.

The exception path needs one more decision. If the write fails because the connection to PC-DMIS has gone, the clean-up will probably fail too, and its COMException would replace the error that explains what went wrong. So on that path alone a COMException from the clean-up is dropped and the first exception is rethrown with a bare throw. The price is that remnants can stay in the program in that double failure, and the summary has to say so. When the fill merely returned false there is no earlier exception to protect, so a clean-up error goes through; returning null there would claim a clean program falsely.

I leave toPcdmisCommand's behaviour alone. It also serves to write into a command that already exists, and deleting such a command after a failed write would be destructive. Its summary should state that it undoes nothing, so that the division of work is clear. The header comment and the CreateCommand summary both need to follow the new contract, since "returned either way" stops being true.

Tests should pin down four cases against a substitute part program: success returns the command and leaves the end marker in place; a false fill returns null and restores the count; a fill that throws after adding some hits restores the count and surfaces the same exception; and a null end marker is treated as failure. The false and throwing cases should also run with existing commands after the insertion point, asserting that those commands survive.

@@ -2,10 +2,12 @@
  * Maps a measured-point command to and from an object that adds only a set of hits to the shared
  * measured-feature data. Reading checks the type, lets the base class read, then reads the hits.
  * Writing runs the base class and then the hits. CreateCommand appends a point command to a part
- * program and closes it with an end marker.
+ * program and closes it with an end marker. If the point cannot be filled or closed, the commands
+ * added for it are removed again, so that no open measured feature stays in the program.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using PCDLRN;
 using RalraNor.PcdmisAutomationHelper.Interfaces;
 
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// Writing also lets exceptions through. False comes only from a failed base write.
+        /// Nothing is undone here: after a failure the command may be partly written. Only
+        /// CreateCommand cleans up, because only there the command is known to be new.
         /// </summary>
         public override bool toPcdmisCommand(ref Command cmd)
         {
@@ -71,16 +75,38 @@
         }
 
         /// <summary>
-        /// The end marker is added only after a successful fill. The command is returned either
-        /// way.
+        /// Adds a complete, closed point or nothing. The end marker is added only after a
+        /// successful fill. If the fill returns false or the end marker cannot be added, the
+        /// commands added here are removed and null is returned. Exceptions from the fill reach
+        /// the caller after the same clean-up; if PC-DMIS refuses that clean-up as well, remnants
+        /// can stay in the program.
         /// </summary>
         public override Command CreateCommand(PartProgram partProgram)
         {
             Command cmdMP = partProgram.Commands.Add(OBTYPE.MEASURED_POINT, true);
             if (cmdMP != null)
             {
-                if (this.toPcdmisCommand(ref cmdMP))
-                    partProgram.Commands.Add(OBTYPE.END_MEASURED_FEATURE, true);
+                // The fill gets the command by reference, so the start of the block is kept apart.
+                Command blockStart = cmdMP;
+                int countAtStart = partProgram.Commands.Count;
+                bool isClosed;
+
+                try
+                {
+                    isClosed = this.toPcdmisCommand(ref cmdMP) &&
+                        partProgram.Commands.Add(OBTYPE.END_MEASURED_FEATURE, true) != null;
+                }
+                catch
+                {
+                    TryRemoveBlock(partProgram, blockStart, countAtStart);
+                    throw;
+                }
+
+                if (!isClosed)
+                {
+                    RemoveBlock(partProgram, blockStart, countAtStart);
+                    cmdMP = null;
+                }
             }       
 
             return cmdMP;
@@ -107,5 +133,42 @@
         {
             return new MeasuredPoint(this);
         }
+
+        /// <summary>
+        /// Removes the start command and the commands that were added behind it since the count
+        /// was taken. The last one goes first, the start command goes last.
+        /// </summary>
+        private static void RemoveBlock(PartProgram partProgram, Command blockStart, int countAtStart)
+        {
+            int addedByFill = partProgram.Commands.Count - countAtStart;
+            List<Command> block = new List<Command> { blockStart };
+
+            Command current = blockStart;
+            for (int i = 0; i < addedByFill; i++)
+            {
+                current = current.Next();
+                if (current == null)
+                    break;
+                block.Add(current);
+            }
+
+            for (int i = block.Count - 1; i >= 0; i--)
+                block[i].Remove();
+        }
+
+        /// <summary>
+        /// Clean-up after an exception. A COM error is dropped here, so that the caller gets the
+        /// exception that stopped the fill and not the one from the clean-up.
+        /// </summary>
+        private static void TryRemoveBlock(PartProgram partProgram, Command blockStart, int countAtStart)
+        {
+            try
+            {
+                RemoveBlock(partProgram, blockStart, countAtStart);
+            }
+            catch (COMException)
+            {
+            }
+        }
     }
 }
